Every enumeration of the mock sensor's interfaces constructs a new set of adapters, and adapters that listen to the simulator add work to each simulated observation. Repeated enumeration should yield the same adapter objects, still built no earlier than the first enumeration, though then as a complete set.

CreateInterfaces is an iterator whose body constructs adapters directly, so the cost belongs to each enumeration and not to the sensor. Several adapters attach handlers to events on the sensor's Simulator, for example MockSatellites to NewSatelliteValues and MockSensorPositioning to NewPositioningObservations, probably while they are being constructed. If so, a second pass over the sequence leaves a second set of handlers on the same simulator. Every observation it raises then does the adapter work twice, and the old adapters stay reachable through those events.

I want one set of adapters per sensor. Returning a filled array would stop re-enumeration of a single result from constructing anything, but a second call to CreateInterfaces would still build another set. It would also move construction forward to the moment of the call, which is risky if the base constructor asks for the sequence before Simulator is assigned; I would have to check that. So CreateInterfaces stays an iterator: on first enumeration it fills a list held by the sensor, and it yields from that list every time. The construction sequence moves into a private iterator, and its order is kept.

Take a caller that enumerates twice. Today it gets two distinct SsiPower objects and two OptionCodeAdapter objects; afterwards both passes yield the same SsiPower and the same OptionCodeAdapter. Now take a caller that stops after the first element. Today only SsiSensorProperties is constructed; afterwards the whole set is built at that point. I accept that, because it happens once per sensor.

The field is assigned only after the list is complete, so a constructor that throws leaves it null and the next enumeration tries again. I add no lock: two threads racing on the first enumeration could each build a set, which is what they get today anyway. A test should enumerate twice and assert reference equality element by element, and check that calling CreateInterfaces without enumerating constructs nothing.

@@ -19,6 +19,9 @@
     public class MockSensor : MockSensorBase
     {
         private MockSimulator _simulator;
+        // Filled on the first enumeration of CreateInterfaces; null until then.
+        private List<ISsiInterface> _adapters;
+
         /// <summary>
         /// MockSensor
         /// </summary>
@@ -45,8 +48,22 @@
         /// </remarks>
         protected override IEnumerable<ISsiInterface> CreateInterfaces()
         {
-            // Being an iterator, each enumeration creates new adapter objects; all except
-            // SsiSubscriptions are handed this sensor.
+            // Adapters may subscribe to simulator events, so one set is built per sensor and reused.
+            // Being an iterator, this builds nothing before the first enumeration.
+            if (_adapters == null)
+            {
+                _adapters = new List<ISsiInterface>(BuildAdapters());
+            }
+
+            foreach (ISsiInterface adapter in _adapters)
+            {
+                yield return adapter;
+            }
+        }
+
+        private IEnumerable<ISsiInterface> BuildAdapters()
+        {
+            // All adapters except SsiSubscriptions are handed this sensor.
             yield return new SsiSensorProperties(this);
             yield return new SsiPower(this);
             yield return new OptionCodeAdapter(this);
